The team buff tally can only grow or be wiped. Once a unit's buffs are pushed, the only way to take them out is to clear every buff and push every remaining unit again. When one team member dies, is swapped out, or is built just to be shown on a page, its buffs stay in the tally and keep boosting the others. I want a way to take a single unit's buffs back out, and a single pushed value, while leaving everyone else's share exactly as it is. Buffs that were never pushed should still read as zero.

Right now the tally in `BuffDict` only moves in one direction. `PushBuffArray` walks a unit's `BuffPropertyArray` and calls `PushBuffValue` for each entry. `PushBuffValue` creates the per-EBuff array on first use and adds the value into the slot for that character class. The only other operation is `ClearTeamAllBuff`, which empties the whole dictionary. Its own comment says units pushed earlier must be pushed again to count. The comment in `GenerateTeamUnit` adds that pushing the same unit twice adds its buffs twice. Nothing lets a caller undo one unit's contribution.

This matters because the tally is shared team state, read on every tick. `CharacterPawn` adds `GetBuffValue(..., CharacterProperty_HPRegen)` into its health each update. The level flow probably calls `ClearTeamAllBuff` and then `GenerateTeamUnitByDB` for each slot, which rebuilds the tally at level start. That works only because everything is rebuilt at once. The team unit page also calls `GenerateTeamUnitByDB` to build a unit for display. That call pushes the displayed unit's buffs into the same tally, and nothing takes them out until the next full clear. A unit dying mid-level has the same problem: its auras keep applying to the survivors.

Here is a concrete case. Unit A carries Armor +2 for Priest and unit B carries Armor +3 for Priest, so the Priest slot of Armor holds 5. With 2 in the Buff slot, a Priest reads 7. If A leaves today, the caller must run `ClearTeamAllBuff` and then `PushBuffArray(B)` to get back to Priest = 3, plus the Buff slot once B is re-pushed. That call also wipes every other unit's buffs, so every one of them must be re-pushed too. With the new behaviour, one pop of A's array leaves the slot at 3 and touches nothing else.

I could make the tally remember which GameObjects it has seen, so a second push is ignored and removal looks the unit up. But that changes documented behaviour: a second push adds a second time. A test also relies on pushing again after a clear. A tracking set would also hold GameObject references that can be destroyed under it. The lighter design mirrors the existing shape exactly. There is a public value-level pop next to `PushBuffValue`, and a public unit-level pop next to `PushBuffArray`. The caller owns the pairing, the same way it already owns the pairing between pushes and clears.

To keep push and pop from drifting apart, I am moving the body of `PushBuffArray` into a private helper that takes a flag saying whether to push or pop. `PushBuffArray` and the new unit-level pop both become one-line calls into it. `PushBuffArray` keeps its signature and its behaviour. It still fetches `CharacterPawn`, still skips a null `BuffPropertyArray`, and still calls `PushBuffValue` per entry. So the level manager and the tests that call it get exactly what they get today.

The value-level pop reads the array through `TryGetValue`. If the EBuff was never pushed, it returns without doing anything. That keeps the existing promise that an EBuff that was never pushed gives 0 from `GetBuffValue`. It also avoids allocating an array just to store a negative number. A side effect is that a class of All or higher passed to pop for an unknown EBuff does not throw, while push throws. For a known EBuff, the indexing is the same as in push, so it still throws there. I am documenting that rather than adding a special check.

Floating point is the real edge case. Buff values come from ratio-scaled random rolls, so regen values like 0.1 and 0.2 are normal. Push 0.1 and then 0.2 into a slot, and it holds roughly 0.3. Pop 0.1 and then 0.2, and the slot is left with a tiny residue on the order of 1e-8 instead of 0. I am snapping any slot whose absolute value falls below a small constant, `BuffZeroEpsilon` at 0.0001, to exactly 0.0f. Buff values are far larger than that, so no real buff is lost. After the snap, if every slot of that EBuff is zero, the key is removed from `BuffDict`. That returns the dictionary to the state it had before the first push, which makes round trips easy to assert in tests. `GetBuffValue` gives 0 either way, so removing the key is invisible to readers.

I am not clamping values at zero. If a caller pops a unit that was never pushed while the EBuff already exists from other units, the slot goes negative. That is the honest arithmetic, and it mirrors the double-counting that a double push already causes. The doc comment says to pop once per earlier push and never pop a unit that was not pushed.

The comments need to follow the change. The header paragraph currently lists only `PushBuffValue` and `GetBuffValue` as the ways to touch the tally, so it should mention the pop side. The `GenerateTeamUnit` comment about double pushes should point at the way to take a unit back out. The `ClearTeamAllBuff` comment should say that removing a single unit no longer requires a full clear. The new constant gets a short comment saying what it guards. Nothing else in the file changes. Unit generation, weapon attachment, selling and the test weapon swap stay untouched.

The visible API only grows. `PushBuffArray`, `PushBuffValue`, `ClearTeamAllBuff` and both `GetBuffValue` overloads keep their names, signatures and results. So the combat tests that push 100 AttackDamage into the Buff slot, the system test that clears and re-pushes a unit, and the rule test that compares `GetBuffValue` on a generated Archer all behave as before. Wiring the new pop into the unit page and into death handling is a follow-up in those callers, not in this class.

A test should pin down several things. First, a push/pop round trip on one value leaves `GetBuffValue` at 0 and the EBuff absent. Second, with two units pushed, popping one leaves exactly the other's values, including the Buff-slot contribution to every class. Third, 0.1 and 0.2 pushed and then popped read exactly 0.0f. Fourth, popping a value for an EBuff that was never pushed still reads 0. Fifth, popping a unit that was never pushed, against an EBuff that already exists, goes negative. That last one documents the contract instead of hiding it.

As a second worked example, take a generated Archer whose array holds AttackDamage +4 for Archer and HPRegen +1.5 for Buff. After `PushBuffArray`, an Archer reads 4 and 1.5, and a Warrior reads 0 and 1.5. After the unit-level pop, both EBuffs have all-zero slots, so both keys are dropped, and every class reads 0 for both. Today the only route to the same numbers is `ClearTeamAllBuff`, which would also wipe every other unit on the team.

@@ -2,7 +2,9 @@
  * Creates player-team units, either from explicit class, level, buff and weapon values or from a
  * record saved in DBSystemManager. It mounts each unit's weapon and adds the unit's buffs into a
  * shared team tally. BuffDict keeps, for each EBuff, one running sum per character class;
- * PushBuffValue adds to it, and GetBuffValue reads a class's sum plus the team-wide Buff slot.
+ * PushBuffValue adds to it, PopBuffValue takes a pushed value back out, and GetBuffValue reads a
+ * class's sum plus the team-wide Buff slot. PopBuffArray removes one unit's buffs when it leaves
+ * the team, without disturbing the other units' shares.
  * Init must run before any buff call because BuffDict stays null until then, and Game_Common.Awake
  * calls it. The class also wraps DBSystemManager for team slot lookups and sells units for coins
  * through Soomla's StoreInventory.
@@ -35,6 +37,12 @@
         private Dictionary<EBuff, float[]> BuffDict;
 
         /// <summary>
+        /// After a pop, a slot closer to zero than this is set to exactly zero, so float sums that
+        /// do not cancel exactly still leave an emptied EBuff behind as zero.
+        /// </summary>
+        private const float BuffZeroEpsilon = 0.0001f;
+
+        /// <summary>
         /// Only used by testGenerate, whose weapon swap acts directly on this object.
         /// </summary>
         public GameObject testCharacterPrefab;
@@ -101,7 +109,7 @@
             AttachWeaponToCharacter(characterGO, weaponGO);
 
             // Adds this unit's buffs to the team tally; calling it again for the same unit adds
-            // them a second time.
+            // them a second time. PopBuffArray takes them back out when the unit leaves the team.
             PushBuffArray(characterGO);
 
             return characterGO;
@@ -170,7 +178,8 @@
         }
 
         /// <summary>
-        /// Resets every buff sum, so units pushed earlier must be pushed again to count.
+        /// Resets every buff sum, so units pushed earlier must be pushed again to count. To drop a
+        /// single unit, use PopBuffArray instead, which leaves the other units' buffs in place.
         /// </summary>
         public void ClearTeamAllBuff()
         {
@@ -178,6 +187,25 @@
         }
 
         public void PushBuffArray(GameObject theCharacterGO)
+        {
+            ApplyBuffArray(theCharacterGO, true);
+        }
+
+        /// <summary>
+        /// Takes back the buffs that PushBuffArray added for this unit and leaves every other
+        /// unit's share in the tally, for example when the unit dies or is swapped out. Call it
+        /// once per earlier push; popping a unit that was never pushed drives its slots negative.
+        /// </summary>
+        public void PopBuffArray(GameObject theCharacterGO)
+        {
+            ApplyBuffArray(theCharacterGO, false);
+        }
+
+        /// <summary>
+        /// Walks the unit's BuffPropertyArray and pushes (bPush true) or pops (bPush false) each
+        /// entry, so both directions always cover exactly the same buffs.
+        /// </summary>
+        private void ApplyBuffArray(GameObject theCharacterGO, bool bPush)
         {
             CharacterPawn theCharacterPawn = theCharacterGO.GetComponent<CharacterPawn>();
 
@@ -185,7 +213,14 @@
             {
                 foreach(CharacterPawn.BuffProperty theBP in theCharacterPawn.BuffPropertyArray)
                 {
-                    PushBuffValue(theBP.BuffEnum, theBP.CharacterClass, theBP.Value);
+                    if (bPush)
+                    {
+                        PushBuffValue(theBP.BuffEnum, theBP.CharacterClass, theBP.Value);
+                    }
+                    else
+                    {
+                        PopBuffValue(theBP.BuffEnum, theBP.CharacterClass, theBP.Value);
+                    }
                 }
             }
         }
@@ -203,6 +238,33 @@
             }
 
             BuffDict[theEBuff][(int)theECC] = BuffDict[theEBuff][(int)theECC] + theValue;
+        }
+
+        /// <summary>
+        /// Reverses PushBuffValue. Example: pushing Armor for Priest with 2 and 3 and then popping
+        /// 2 leaves that slot at 3. An EBuff that was never pushed is left alone, so GetBuffValue
+        /// still gives 0 for it. Once every slot of an EBuff is back to zero, the EBuff is dropped.
+        /// For an EBuff that exists, a class whose value is All or higher throws as in the push.
+        /// </summary>
+        public void PopBuffValue(EBuff theEBuff, CharacterSystemManager.ECharacterClass theECC, float theValue)
+        {
+            float[] theSlots = null;
+
+            if ( ! BuffDict.TryGetValue(theEBuff, out theSlots) ) return;
+
+            theSlots[(int)theECC] = theSlots[(int)theECC] - theValue;
+
+            if (Mathf.Abs(theSlots[(int)theECC]) < BuffZeroEpsilon)
+            {
+                theSlots[(int)theECC] = 0.0f;
+            }
+
+            foreach (float theSlot in theSlots)
+            {
+                if (0.0f != theSlot) return;
+            }
+
+            BuffDict.Remove(theEBuff);
         }
 
         /// <summary>
